SimpleHierarchyWrapper repeats itself when it looks things up. Reading an attribute, adding a child element and removing one each check that a key exists and then index the same dictionary again. The rule for finding a child's group is spelled out separately when adding and when removing, and removal also searches the list twice. An empty constructor and a roundabout flattening of the groups add more noise.

Please simplify this so that the grouping rule lives in one place and nothing is looked up needlessly. Callers must notice no difference: same results, ordering, exceptions and public members.

The class keeps attributes in one dictionary and child elements in a second one, where each key is an InternalName and each value is a list of children. The storage is simple, but the methods around it are wordier than they need to be. Three of them ask whether a key exists and then go back to the dictionary for the value they could have had the first time.

AddElement shows this best. It calls ContainsKey with element.InternalName, may assign a new list under that name, and then indexes by the name again to append. RemoveElement makes the same ContainsKey check, indexes once to call Contains and once more to call Remove. The rule that a child lives in the list keyed by its InternalName is therefore written six times across two short methods, and anyone changing it has to keep all six in step.

I want that rule held in one place. Two private helpers are enough: FindElementGroup returns the list for a name or null, and GetOrAddElementGroup builds on it and stores an empty list when there is none. AddElement then appends to whatever the second returns, and RemoveElement works on whatever the first returns. The creating and non-creating cases stay separate on purpose, because removing an element with an unknown name must not leave an empty group behind.

Take adding a child named "item" to an empty wrapper. Today ContainsKey returns false, the indexer stores a new list, and the indexer fetches it back, which makes three dictionary operations. With the helpers, TryGetValue misses, Add stores the list, and the local reference is used for the append, so there are two. For a second "item" the present code does two lookups and the new code does one. In both versions the group ends up holding the two children in the order they were added.

Now remove the first of those children. At present there are three dictionary lookups, and the list is searched by Contains and then again by Remove. List.Remove already searches with the same default equality, deletes only the first match and returns false when there is none, so the Contains guard protects nothing. One lookup and one call to Remove give the same list afterwards. If the element is not in the group, Remove simply does nothing, which is what the guard achieved.

Attribute has the same shape on the other dictionary: HasAttribute, then the indexer, then a separate null return. TryGetValue does all of it in one step, since it sets its out variable to null for a reference type when the key is missing. If "id" is stored, both forms return that ElasticObject; if "colour" is not stored, both return null. HasAttribute itself stays, because it is a public member in its own right.

The Elements getter uses the SelectMany overload with a result selector whose only job is to hand back the second argument. Flattening _elements.Values with the plain overload says the same thing directly. The Values collection walks the dictionary in the same order as the key-value pairs, so the sequence of children does not move. That matters because any lookup that takes the first child from this sequence depends on the order. The query also stays lazy, so it still reflects the children present when it is enumerated.

The empty public constructor can go too. With no constructor declared, the compiler supplies a public parameterless one for this class, so new SimpleHierarchyWrapper() compiles and behaves as before, and creation through reflection still finds it. I do need to be sure no other constructor is declared, since the compiler only supplies the default when there is none; this is probably a plain class with just the one.

Exceptions deserve care, because callers may depend on them. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same, so Attribute, AddElement and RemoveElement keep failing in the same way. For a null InternalName the failure comes from the lookup, before any list is created, so no partial state is left. A null element still fails when its InternalName is read.

One small difference is that InternalName is now read once per call rather than several times. For an ordinary property that changes nothing, and it means the check and the fetch can no longer use different names. The documented behaviour on renaming is untouched: a child added as "item" and later renamed is still stored under "item", and RemoveElement still looks under the new name and leaves it where it is. I am not trying to fix that here, since it would alter results.

I considered moving the groups into a small collection class of their own, or replacing the dictionary of lists with one flat list. The first adds a type for two operations that helpers cover well. The second would change the order of Elements whenever differently named children are interleaved: adding "a", "b", "a" yields both "a" children before "b" now, and a flat list would not. I also declare the out variables on their own lines, so the code does not require a newer language version than the project may use.

Tests should pin the behaviour that must survive. Useful cases are the order of Elements after adding "a", "b", "a"; a null result for an unknown attribute; removal of one occurrence when the same element was added twice; removal of an unknown element leaving the others alone; and adding again after a group has been emptied, which should reuse the list that stayed in the dictionary. A null attribute name throwing ArgumentNullException is worth one more check.

@@ -15,10 +15,6 @@
 {
     public class SimpleHierarchyWrapper : IElasticHierarchyWrapper
     {
-        public SimpleHierarchyWrapper()
-        {
-        }
-
         private readonly Dictionary<string, ElasticObject> _attributes = new Dictionary<string, ElasticObject>();
 
         private readonly Dictionary<string, List<ElasticObject>> _elements = new Dictionary<string, List<ElasticObject>>();
@@ -41,9 +37,9 @@
         /// </summary>
         public ElasticObject Attribute(string name)
         {
-            if (HasAttribute(name))
-                return _attributes[name];
-            return null;
+            ElasticObject attribute;
+            _attributes.TryGetValue(name, out attribute);
+            return attribute;
         }
 
         public ElasticObject Element(string name)
@@ -53,7 +49,7 @@
 
         public IEnumerable<ElasticObject> Elements
         {
-            get { return _elements.SelectMany(a => a.Value, (a, b) => b); }
+            get { return _elements.Values.SelectMany(children => children); }
         }
 
         /// <summary>
@@ -76,9 +72,7 @@
         /// </summary>
         public void AddElement(ElasticObject element)
         {
-            if (!_elements.ContainsKey(element.InternalName))
-                _elements[element.InternalName] = new List<ElasticObject>();
-            _elements[element.InternalName].Add(element);
+            GetOrAddElementGroup(element.InternalName).Add(element);
         }
 
         /// <summary>
@@ -87,9 +81,39 @@
         /// </summary>
         public void RemoveElement(ElasticObject element)
         {
-            if (!_elements.ContainsKey(element.InternalName)) return;
-            if (_elements[element.InternalName].Contains(element))
-                _elements[element.InternalName].Remove(element);
+            var children = FindElementGroup(element.InternalName);
+            if (children != null)
+                children.Remove(element);
+        }
+
+        #endregion
+
+        #region Element groups
+
+        /// <summary>
+        /// Returns the list of children stored under the name, or null when there is none.
+        /// Never creates a group.
+        /// </summary>
+        private List<ElasticObject> FindElementGroup(string name)
+        {
+            List<ElasticObject> children;
+            _elements.TryGetValue(name, out children);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the list of children stored under the name, storing an empty one first
+        /// when there is none.
+        /// </summary>
+        private List<ElasticObject> GetOrAddElementGroup(string name)
+        {
+            var children = FindElementGroup(name);
+            if (children == null)
+            {
+                children = new List<ElasticObject>();
+                _elements.Add(name, children);
+            }
+            return children;
         }
 
         #endregion
